When I register a contract from a lender's document, I usually have the outstanding balance on a given date, the correction index and the date correction stops. None of this can be supplied while creating the contract; it has to be patched on afterwards. Instalments have the same gap, because the printed amortisation and interest split is lost at creation. Let both be given up front through the existing creation calls. A reported balance without its date, or a date without a balance, should be refused, because it cannot be judged for freshness. Existing calls must keep working unchanged.

The contract record already has fields for what a lender's document says: SaldoInformado, SaldoInformadoEm, IndiceCorrecao and CorrecaoAte. The usual way to start a contract, Novo, takes none of them. Its summary says so openly: those values are always null there and can only be set through the primary constructor or a with-expression. Parcela.Nova is in the same position, as it leaves Amortizacao and Juros null whatever the document prints. The data model is ready and the factories are the narrow point.

This matters because the balance is not decoration. Its parameter doc calls it the source for the current debt value on the card whenever it is filled, and the date exists to check how current that balance is. CorrecaoAte decides when the card stops projecting and freezes the value. A contract created without these fields and never completed would probably show a computed figure where the lender's own figure was at hand.

I extend the two factories with optional trailing parameters. The alternatives are a second factory for documented contracts or telling callers to use a with-expression. A second factory would repeat the twelve parameters Novo already has, only to add four. The with-expression works today, but it makes every caller remember which fields belong together, and that is the knowledge a factory should hold. Trailing parameters with null defaults also leave the present calls valid: the financing service passes four arguments to Nova and gets the same instalment as before.

Take a contract whose document says 48250.00 outstanding on 2025-03-31, corrected by CDI until 2026-12-31. Under the present lines Novo has nowhere to put any of that, so the result has SaldoInformado, SaldoInformadoEm, IndiceCorrecao and CorrecaoAte all null. Under the new lines the same call with those four values returns a contract carrying 48250.00, "2025-03-31", "CDI" and "2026-12-31", still active, with Id 0 and an empty CriadoEm. Leaving all four out gives exactly what Novo gives now.

The balance and its date only make sense as a pair, so Novo refuses one without the other. With 48250.00 and no date it throws an ArgumentException naming saldoInformadoEm; with a date and no balance the exception names saldoInformado. No present call can run into this, because no present call can pass either value. I test for null only and do not parse the date, since Novo also takes dataInicio as plain text without looking at it. An empty string would therefore count as a date, and the summary says that the text is not checked. ArgumentException lives in System, so I import that namespace explicitly instead of relying on project settings.

I do not tie the index to the end of correction in the same way. The docs describe the index as something for the interface and the end date as a limit on projection, and neither claims to need the other. A document can state an index with no end date, and refusing that would block a legitimate contract.

For instalments, consider number 3 with a value of 1250.00, printed as 900.00 amortisation and 310.00 interest. Today Nova can only record the 1250.00, and both parts come out null. With the new parameters they are stored as 900.00 and 310.00. The remaining 40.00 could well be insurance or a fee, so I do not demand that the parts add up to the value. I also accept one part without the other: a null Juros already has its own meaning, namely that interest is calculated from the balance and the rate. I say that in the Juros doc so nobody later adds a pair check by analogy with the balance.

Some things stay out on purpose. EncerradoEm and DescontoNaQuitacao remain null in Novo, because a contract being opened is not one being settled. Nova still sets no OrigemId, since marking a refinancing is a different need from recording a breakdown. The pairing rule holds only in Novo; the primary constructor and with-expressions remain free, so rows already stored with half a pair can still be loaded. It still has to be checked that the repositories write all these columns on insert.

Tests should pin the four contract values arriving in the right fields, especially since three of them are adjacent strings that are easy to swap; named arguments are the sensible way to call this. They should also cover both halves of the refused pair with the parameter name reported, an index accepted on its own, an instalment with only Juros given, and the short calls still yielding null everywhere they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace BRABELIX.Data.Domain;
@@ -10,7 +11,7 @@
 /// <param name="SeguroMensal">Parcela fixa do seguro quando embutida (ex: PSDH do crédito rural).</param>
 /// <param name="TipoCredor">Categoria do credor (banco_publico, banco_privado, cooperativa, assembleia, sindicato, fundo). Usado pela tela de Dívida para a aba Contratos.</param>
 /// <param name="SaldoInformado">Saldo devedor consolidado informado pelo usuário (ex: "devedor hoje: R$X em Y data"). Quando preenchido, é a fonte para o valor atual da dívida no card sticky.</param>
-/// <param name="SaldoInformadoEm">Data em que o SaldoInformado foi coletado (ISO yyyy-MM-dd), ex: data do documento. Usado para verificar atualidade.</param>
+/// <param name="SaldoInformadoEm">Data em que o SaldoInformado foi coletado (ISO yyyy-MM-dd), ex: data do documento. Usado para verificar atualidade; por isso Novo só aceita os dois juntos.</param>
 /// <param name="IndiceCorrecao">Índice de correção contratual, se aplicável (CDI, SELIC, IPCA, TR, FIXO-ACORDO, etc.). Usado para UI; cálculo efetivo de tendência herda do idioma.</param>
 /// <param name="CorrecaoAte">Fim da faixa de correção contratual. Quando preenchido e ≤ hoje, o card sticky interrompe a projeção pós-saldo-informado e congela o valor.</param>
 /// <param name="EncerradoEm">Data em que a dívida foi quitada/liquidada definitivamente (ISO yyyy-MM-dd). Quando preenchido, o card sticky exibe "Quitado em DD/MM/AAAA" e o detalhe mostra marcador visual no timeline do último pagamento.</param>
@@ -40,15 +41,33 @@
 {
     /// <summary>
     /// Builds a contract that is always active, with Id 0 and an empty CriadoEm, so it carries no
-    /// stored identity or creation time yet. SaldoInformado, SaldoInformadoEm, IndiceCorrecao,
-    /// CorrecaoAte, EncerradoEm and DescontoNaQuitacao are always null here, so a new contract
-    /// starts with no reported balance, no correction window and no settlement. Those fields can
-    /// only be set through the primary constructor or a with-expression. Nothing here checks
-    /// parcelasTotal or valorFinanciado, so zero or negative values are stored as given.
+    /// stored identity or creation time yet. The reported balance and the correction terms are
+    /// optional: when left out they stay null, and the contract starts with no reported balance
+    /// and no correction window. EncerradoEm and DescontoNaQuitacao are always null here, because
+    /// a new contract is not settled; those two can only be set through the primary constructor or
+    /// a with-expression. Nothing here checks parcelasTotal, valorFinanciado or the text of the
+    /// dates, so they are stored as given.
     /// </summary>
-    public static ContratoFinanciamento Novo(string descricao, string sistema, decimal valorFinanciado, int parcelasTotal, string dataInicio, long? bemId = null, string? taxa = null, bool garantiaProprioBem = false, long? pessoaId = null, decimal? seguroMensal = null, decimal? taxaAdmMensal = null, string? tipoCredor = null)
-        => new(0, bemId, descricao, sistema, valorFinanciado, parcelasTotal, taxa, dataInicio, garantiaProprioBem, Ativa: true, CriadoEm: "",
-               PessoaId: pessoaId, SeguroMensal: seguroMensal, TaxaAdmMensal: taxaAdmMensal, TipoCredor: tipoCredor);
+    /// <param name="saldoInformado">Balance stated in the lender's document. Requires saldoInformadoEm.</param>
+    /// <param name="saldoInformadoEm">Date of that balance (ISO yyyy-MM-dd). Requires saldoInformado.</param>
+    /// <param name="indiceCorrecao">Correction index named in the contract; accepted without correcaoAte.</param>
+    /// <param name="correcaoAte">End of the correction window; accepted without indiceCorrecao.</param>
+    /// <exception cref="ArgumentException">Only one of saldoInformado and saldoInformadoEm was given.</exception>
+    public static ContratoFinanciamento Novo(string descricao, string sistema, decimal valorFinanciado, int parcelasTotal, string dataInicio, long? bemId = null, string? taxa = null, bool garantiaProprioBem = false, long? pessoaId = null, decimal? seguroMensal = null, decimal? taxaAdmMensal = null, string? tipoCredor = null,
+        decimal? saldoInformado = null, string? saldoInformadoEm = null, string? indiceCorrecao = null, string? correcaoAte = null)
+    {
+        if ((saldoInformado is null) != (saldoInformadoEm is null))
+        {
+            throw new ArgumentException(
+                "Saldo informado e data do saldo devem ser preenchidos juntos.",
+                saldoInformado is null ? nameof(saldoInformado) : nameof(saldoInformadoEm));
+        }
+
+        return new(0, bemId, descricao, sistema, valorFinanciado, parcelasTotal, taxa, dataInicio, garantiaProprioBem, Ativa: true, CriadoEm: "",
+                   PessoaId: pessoaId, SeguroMensal: seguroMensal, TaxaAdmMensal: taxaAdmMensal, TipoCredor: tipoCredor,
+                   SaldoInformado: saldoInformado, SaldoInformadoEm: saldoInformadoEm,
+                   IndiceCorrecao: indiceCorrecao, CorrecaoAte: correcaoAte);
+    }
 }
 
 /// <summary>
@@ -57,7 +76,7 @@
 /// Parcela origem quando é reparcelamento de outro contrato (refinanciamento).
 /// </summary>
 /// <param name="Amortizacao">Parcela de amortização quando contrato usa PRICE (fixo) ou similar. NULL para contratos SAC (amortização constante) ou sem decomposição explícita no doc — nesse caso o sistema calcula via idioma.</param>
-/// <param name="Juros">Parcela de juros explícita no doc. NULL → idioma calcula SaldoAtual × taxa/12.</param>
+/// <param name="Juros">Parcela de juros explícita no doc. NULL → idioma calcula SaldoAtual × taxa/12. Pode ser informada sem a Amortizacao, e vice-versa.</param>
 public sealed record Parcela(
     long Id,
     long ContratoId,
@@ -74,9 +93,13 @@
 {
     /// <summary>
     /// Starts an unpaid instalment with no payment date, no linked Lancamento and no OrigemId, so
-    /// it never marks a refinancing of another contract. Amortizacao and Juros stay null, which is
-    /// the no-explicit-breakdown case their parameter docs describe.
+    /// it never marks a refinancing of another contract. Amortizacao and Juros take the breakdown
+    /// printed in the document; when left out they stay null, which is the no-explicit-breakdown
+    /// case their parameter docs describe. Their sum is not checked against valor, since an
+    /// instalment may also include insurance or fees.
     /// </summary>
-    public static Parcela Nova(long contratoId, int numero, string vencimento, decimal valor)
-        => new(0, contratoId, numero, vencimento, valor, false, null, null, null, "");
+    public static Parcela Nova(long contratoId, int numero, string vencimento, decimal valor,
+        decimal? amortizacao = null, decimal? juros = null)
+        => new(0, contratoId, numero, vencimento, valor, false, null, null, null, "",
+               Amortizacao: amortizacao, Juros: juros);
 }
